Finding a prescription detail row by its key is clumsy today. Every caller has to reach into Tables by the literal table name and call Rows.Find with an object array of five values in exactly the right order. All five key columns are strings, so a swapped value still compiles. It just finds nothing. Such a call also throws if the table lacks its primary key. The data set should offer a direct way to look up one detail row, and to test whether it exists, by naming the five key parts, and it should also expose the table name.

The constructor builds one table, D_ECIPE_DETAIL, and gives it a composite primary key. The key is DETAILACCOUNTID, LEECHDOMNO, BATCHSERIAL, CANCELMARK and SERIALNO, in that order. A comment already warns that Rows.Find must receive its values in that order and gives the example array. So the class knows its own key, but it leaves every caller to rebuild the lookup by hand. The refund and dispensing rules probably build these data sets and probably search them for a single detail, so the same array gets written in several places.

The order is the real hazard. All five key columns are typed string. An array with CANCELMARK and SERIALNO swapped is accepted by Rows.Find without complaint. It simply returns null, and the caller cannot tell a missing row from a badly built key. Take one row holding ("A001", "L01", "B1", "0", "1"). Find(new object[]{"A001","L01","B1","0","1"}) returns it, but Find(new object[]{"A001","L01","B1","1","0"}) returns null. The swap is easy to make because the constants are declared with ORDERID before CANCELMARK, while the key places CANCELMARK fourth.

The second weakness is where the table comes from. The deserialization constructor runs only the base constructor, so the private table field stays null and the table exists only inside Tables. Any helper I add must therefore reach the table through this.Tables by name, not through the field. Today the only handle is the literal "D_ECIPE_DETAIL". I want one public constant for that name, used both when the table is created and when it is looked up. Callers can then stop typing the literal too.

The feature is a public method that takes the five key parts as named string parameters, in key order, and returns the matching DataRow or null. A second method returns a bool and is just a null test on the first. It keeps "does this detail exist" checks short in refund code, which probably needs to skip rows already present before inserting. Named parameters do not make a swap impossible. They do make it visible at the call site and in IntelliSense, which is the point.

I considered exposing the key column array instead, so callers could build their own arrays against it. That still leaves the order problem with the caller and adds nothing that PrimaryKey does not already give. I also considered a typed DataRow subclass with properties, but that would mean a typed-table design and would change what callers get back from Tables. That is far beyond a small option. A lookup method on the data set is the smallest thing that removes the repeated array.

Edge cases follow from the key setup. The five key columns reject DBNull, so no stored row can have a null key part. If any argument is null, the method returns null without calling Find, which avoids converting null through the column type. If the table is missing, for instance in a data set deserialized from a stream that lacked it, the method returns null. DataTable.Rows.Find throws MissingPrimaryKeyException on a table without a primary key. A deserialized table should probably keep its key through the serialized schema, but I still check PrimaryKey.Length and return null rather than throw. Rows already marked deleted are handled by whatever Rows.Find does today, and I do not change that.

Nothing existing changes behaviour. The table is still named D_ECIPE_DETAIL and is still built with the same fourteen columns and the same key. It is still added to Tables as the last step of BuildDataTables. Code that calls new EcipeDetailData(), casts GetChanges() back to EcipeDetailData, or indexes Tables by the literal keeps working. The string constant has the same value as the literal, and the new methods are additive.

Some comments have to follow. The header comment says the public string constants are the column names. With a table-name constant that is no longer the whole truth, so it should mention the table name too. The comment next to the primary key should point to the new lookup as the way to avoid hand-built arrays. The comment before Tables.Add should note that lookups go through Tables, so they also work on a deserialized instance where the field is null.

A test should pin down several things. Add a row ("A001", "L01", "B1", "0", "1") to a fresh instance. The lookup with those five values returns that same row, and ContainsDetailRow returns true. With cancelMark and serialNo swapped, it returns null and false. A null in any position returns null without throwing. After a round trip through binary serialization the lookup should still find the row, which exercises the path where the private field is null. A data set whose table has been removed should return null rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet holding one table, D_ECIPE_DETAIL, whose fourteen typed columns and
  * five-column composite primary key are set up by the public constructor; the public string
- * constants are the column names callers use to read and write rows.
+ * constants are the table name and the column names callers use to read and write rows, and
+ * FindDetailRow / ContainsDetailRow look a row up by its five key values in key order.
  */
 namespace EntityData.His.Clinic
 {
@@ -66,6 +67,10 @@
         /// 唯一码
         /// </summary>
         public const string D_ECIPE_DETAIL_SERIALNO = "SERIALNO";
+        /// <summary>
+        /// 处方明细表名
+        /// </summary>
+        public const string D_ECIPE_DETAIL_TABLENAME = "D_ECIPE_DETAIL";
 
         private System.Data.DataTable table;
         private System.Data.DataColumn col;
@@ -89,7 +94,7 @@
         /// </summary>
         private void BuildDataTables()
         {
-            this.table=new System.Data.DataTable("D_ECIPE_DETAIL");
+            this.table=new System.Data.DataTable(D_ECIPE_DETAIL_TABLENAME);
 
             // Columns are added in this order, so positional access follows it: CANCELMARK sits at
             // index 10 and ORDERID at 11, the reverse of their constant declarations.
@@ -127,12 +132,43 @@
             // Setting the key makes these five columns reject DBNull and makes Rows.Add throw
             // ConstraintException for a second row with the same five values. Rows.Find must get
             // values in list order, e.g. Find(new object[]{ account, leechdomNo, batch,
-            // cancelMark, serialNo }).
+            // cancelMark, serialNo }); FindDetailRow builds that array from named arguments.
             this.table.PrimaryKey=(System.Data.DataColumn[])this.list.ToArray(typeof(System.Data.DataColumn));
 
             // Until this Add the table is not reachable through Tables; afterwards
-            // Tables["D_ECIPE_DETAIL"] returns it.
+            // Tables[D_ECIPE_DETAIL_TABLENAME] returns it. FindDetailRow looks the table up there,
+            // so it also works on a deserialized instance whose table field is null.
             this.Tables.Add(this.table);
+        }
+
+        /// <summary>
+        ///		按主键查找处方明细行
+        /// </summary>
+        /// <remarks>
+        /// The values are passed to Rows.Find in primary-key order. Returns null when the table is
+        /// absent or has no primary key, when any key part is null, or when no row matches.
+        /// </remarks>
+        public System.Data.DataRow FindDetailRow(string detailAccountId,string leechdomNo,string batchSerial,string cancelMark,string serialNo)
+        {
+            System.Data.DataTable detailTable=this.Tables[D_ECIPE_DETAIL_TABLENAME];
+            if(detailTable==null || detailTable.PrimaryKey.Length==0)
+            {
+                return null;
+            }
+            // Key columns reject DBNull, so a null key part can never match a stored row.
+            if(detailAccountId==null || leechdomNo==null || batchSerial==null || cancelMark==null || serialNo==null)
+            {
+                return null;
+            }
+            return detailTable.Rows.Find(new object[]{ detailAccountId, leechdomNo, batchSerial, cancelMark, serialNo });
+        }
+
+        /// <summary>
+        ///		判断是否存在指定主键的处方明细行
+        /// </summary>
+        public bool ContainsDetailRow(string detailAccountId,string leechdomNo,string batchSerial,string cancelMark,string serialNo)
+        {
+            return this.FindDetailRow(detailAccountId,leechdomNo,batchSerial,cancelMark,serialNo)!=null;
         }
     }
 }
